The flattened string form of a source model id collection records every id in each stack, but reading it back yields only one id per stack. A stack that holds several ids cannot be recovered from its own text, so anything that needs the whole call path from a flattened string has no way to get it.

Please offer a way to read a flattened string and get all ids of every stack, in the order in which they were written, with empty stacks included. The text format and the results of the existing conversions must stay as they are.

The writer and the reader of this format do not agree on how much a stack holds. In `ConvertToFlattenedString` the inner `foreach` goes over every `extendedId` in `enumerator.Current` and appends each one followed by a semicolon. In `ConvertFromFlattenedString` each brace group becomes exactly one `ExtendedQualifiedName`, which is wrapped in its own `SourceModelIdCollection` and appended. The text therefore carries more than the reader gives back.

The cause is the single call to `ConvertToExtendedQualifiedName` in the loop. It receives everything between the opening brace and the final semicolon, whatever number of ids that text contains. The comment above it already admits the result: each stack comes back as a single id. Nothing in the loop looks for the semicolons between ids.

Take the input `2;{A#1#x;B#2#y;}{C#3#z;}`, with short letters and digits for the fields. In the first pass the right brace is at index 13, so `Substring(1, 11)` passes `A#1#x;B#2#y` on as if it were one id. `B` never becomes an id of its own, and the subpart of `A` probably comes out as `x;B`, because only `#` appears to separate fields there. The second group passes `C#3#z`, which is correct, since that stack really has one id.

This matters because multi-id stacks are an ordinary input. `DfirElement` flattens its full `_sourceModelIds` when `UseFullSourceModelId` is set, and `ClonePathExtensions` flattens a linked collection. Several readers, on the other hand, only take the first entry of `IdsForTopmostSourceFile`, so they are served by the present behaviour and should not notice anything.

The obvious idea is to make `ConvertFromFlattenedString` itself return full stacks. I decide against that for two reasons. First, the only ways of filling a `SourceModelIdCollection` used here are the constructor that takes one id and `Append` with another collection, and neither clearly builds one stack out of several ids. Second, callers that pick the first id might get a different answer, depending on how the collection orders its stacks.

So I add a separate public method, `ConvertFromFlattenedStringToIdStacks`, which returns a list of stacks, each being a list of `ExtendedQualifiedName`. Plain read-only lists are enough for a caller that wants to walk the path, and they keep the stack boundaries visible. The alternative of one flat list would be simpler, but it would lose the information about which ids belong together.

Both readers need the same outer parsing: the count, the check for the opening brace, and the step to the next group. I move that into a private iterator, `ReadStackContents`, which yields the text between the braces, including the last semicolon. The old reader then drops the final character itself. For the group `{C#3#z;}` the iterator yields `C#3#z;`, and the old reader still hands `C#3#z` to `ConvertToExtendedQualifiedName`, exactly as it does now.

I make the helper lazy on purpose. With `yield return`, a group is parsed into an id before the next group is examined, which is the order the present loop has. An eager list would run the `Log.Assert` for a later group before a parse failure in an earlier one, so a malformed string could be reported differently.

The split into ids goes into `SplitIntoFlattenedIds`, which uses `FindFirstUnescapedIndexOf` with a semicolon. That helper already skips a character preceded by a backslash, so a root name containing `\;` stays in one piece. For the first group above, the contents are `A#1#x;B#2#y;`. The first semicolon is at index 5, which gives `A#1#x`, and the rest, `B#2#y;`, gives `B#2#y`. The new method therefore returns two stacks, with two ids and one id.

One property of `FindFirstUnescapedIndexOf` needs care: it returns 0 when there is no match, which looks the same as a match at the start. For an id both cases are malformed, because a written id always contains at least its `#` separators and ends with a semicolon. So I throw a `FormatException` when the index is 0. Changing the helper to return -1 would alter which exception the old reader raises when the count has no semicolon, and I do not want that.

Empty stacks are another difference. A stack without ids is written as `{}`, because only ids add anything between the braces. Today the right brace is then at index 1, and `Substring(1, -1)` throws an `ArgumentOutOfRangeException`. In the new method the contents are an empty string, the splitting loop does not run, and the stack comes back as an empty list. The old reader still throws the same exception type, now from `Substring(0, -1)`, and I leave that alone because its callers should see no change.

There is a limit I cannot remove without touching the format. `ConvertToFlattenedNodeIdentifier` escapes only the root name, while the subpart id and the owning component name are written as they are. A semicolon in one of those ends the id early when a stack is split. Escaping them would change strings that are probably stored or compared elsewhere, so I state the limit in the comment there and in the documentation of the new method. The old reader does not split on semicolons and so keeps its tolerance for them.

The shared iterator also keeps one existing habit: if the count is larger than the number of groups, the remaining string is not advanced after the last group, so that group is read again. The new method inherits this for such malformed input. I prefer that both readers interpret the count in the same way, since a stricter rule in one of them would make the same string valid for one and invalid for the other.

Tests should flatten a collection with a two-id stack and check that the new method returns both ids in order, with names, content ids and subpart ids intact. The example string above should give inner counts of 2 and 1, `0;` should give an empty outer list, and `1;{}` one empty stack. A root name with an escaped semicolon should stay one id, and a group whose id lacks its semicolon should raise the `FormatException`. For `ConvertFromFlattenedString`, a string with single-id stacks pins down that the shared parsing leaves its result as it is.

@@ -19,6 +19,10 @@
         /// <param name="container">
         /// The source model id collection.
         /// </param>
+        /// <remarks>
+        /// <see cref="ConvertFromFlattenedStringToIdStacks"/> reads back every id of every stack, while
+        /// <see cref="ConvertFromFlattenedString"/> reads back a single id per stack.
+        /// </remarks>
         public static string ConvertToFlattenedString(this SourceModelIdCollection container)
         {
             // This method creates a "flattened" string version of this object where
@@ -38,7 +42,7 @@
             // ConvertToFlattenedNodeIdentifier implementation.
             using (var pooledStringBuilder = PooledStringBuilder.GetInstance())
             {
-                // The stack count is written first; the reader uses it to decide how many brace
+                // The stack count is written first; both readers use it to decide how many brace
                 // groups to parse.
                 pooledStringBuilder.Append(container.Count).Append(";");
                 var enumerator = container.GetEnumerator();
@@ -47,7 +51,8 @@
                     pooledStringBuilder.Append("{");
                     foreach (var extendedId in enumerator.Current)
                     {
-                        // Each id ends with a ';', including the last one in the stack.
+                        // Each id ends with a ';', including the last one in the stack. A stack
+                        // without ids is written as "{}".
                         pooledStringBuilder.Append(ConvertToFlattenedNodeIdentifier(extendedId)).Append(';');
                     }
 
@@ -60,12 +65,76 @@
 
         /// <summary>
         /// Converts the source model id collection wrapper from the flattened string
-        /// version to the actual version.
+        /// version to the actual version. Each stack is read as a single id; use
+        /// <see cref="ConvertFromFlattenedStringToIdStacks"/> to get every id of a stack.
         /// </summary>
         /// <param name="flattenedValue">
         /// The flattened string value.
         /// </param>
         public static SourceModelIdCollection ConvertFromFlattenedString(string flattenedValue)
+        {
+            SourceModelIdCollection collection = new SourceModelIdCollection();
+
+            // parse list of SourceModelIdCollection first
+            foreach (string stackContents in ReadStackContents(flattenedValue))
+            {
+                // Only the trailing ';' is dropped and the rest is parsed as one id, so each stack
+                // comes back as a single id. Example: "a#b#c;" gives "a#b#c".
+                ExtendedQualifiedName singleId = ConvertToExtendedQualifiedName(stackContents.Substring(0, stackContents.Length - 1));
+                SourceModelIdCollection collection2 = new SourceModelIdCollection(singleId);
+                collection.Append(collection2);
+            }
+
+            return collection;
+        }
+
+        /// <summary>
+        /// Converts the flattened string version to the ids of every stack. The outer list has one
+        /// entry per stack and each inner list has all ids of that stack, both in written order.
+        /// </summary>
+        /// <param name="flattenedValue">
+        /// The flattened string value.
+        /// </param>
+        /// <remarks>
+        /// Subpart ids and owning component names are not escaped in the flattened string, so a ';'
+        /// in one of them is taken as the end of the id.
+        /// </remarks>
+        /// <exception cref="FormatException">An id is empty or does not end with a ';'.</exception>
+        public static IReadOnlyList<IReadOnlyList<ExtendedQualifiedName>> ConvertFromFlattenedStringToIdStacks(string flattenedValue)
+        {
+            var stacks = new List<IReadOnlyList<ExtendedQualifiedName>>();
+            foreach (string stackContents in ReadStackContents(flattenedValue))
+            {
+                var ids = new List<ExtendedQualifiedName>();
+                foreach (string flattenedId in SplitIntoFlattenedIds(stackContents))
+                {
+                    ids.Add(ConvertToExtendedQualifiedName(flattenedId));
+                }
+
+                stacks.Add(ids);
+            }
+
+            return stacks;
+        }
+
+        /// <summary>
+        /// Finds the first index of an unescaped character in a string
+        /// </summary>
+        /// <param name="stringToSearch">string to be searched for character</param>
+        /// <param name="characterToFind">character to be found</param>
+        private static int FindFirstUnescapedIndexOf(string stringToSearch, char characterToFind)
+        {
+            // The lookbehind skips a character that comes right after a backslash. If there is no
+            // match, Index is 0.
+            Regex reg = new Regex("(?<!\\\\)" + characterToFind);
+            return reg.Match(stringToSearch).Index;
+        }
+
+        /// <summary>
+        /// Reads the text between the braces of each stack, including the ';' after the last id
+        /// </summary>
+        /// <param name="flattenedValue">flattened string of a whole collection</param>
+        private static IEnumerable<string> ReadStackContents(string flattenedValue)
         {
             // The count is never escaped, so the first ';' ends it.
             int indexOfFirstSemicolon = FindFirstUnescapedIndexOf(flattenedValue, ';');
@@ -73,19 +142,11 @@
             string remainingSourceModelIdCollectionString = flattenedValue.Substring(indexOfFirstSemicolon + 1);
             int numIdStackInstances = Convert.ToInt32(numberOfSourceModelIdStackInstancesValue, CultureInfo.InvariantCulture);
 
-            SourceModelIdCollection collection = new SourceModelIdCollection();
-
-            // parse list of SourceModelIdCollection first
             for (int i = 0; i < numIdStackInstances; i++)
             {
                 Log.Assert(1601238040u, remainingSourceModelIdCollectionString.StartsWith("{", StringComparison.Ordinal), "Unexpected character in SourceModelIdCollectionWrapper string");
                 int indexOfFirst_RightBrace = FindFirstUnescapedIndexOf(remainingSourceModelIdCollectionString, '}');
-                // Substring(1, index-2) drops the '{' and the trailing ';' before '}'. Only the
-                // text up to the first '#' beyond index 3 is read, so each stack comes back as a
-                // single id. Example: "{a#b#c;}" gives "a#b#c".
-                ExtendedQualifiedName singleId = ConvertToExtendedQualifiedName(remainingSourceModelIdCollectionString.Substring(1,indexOfFirst_RightBrace-2));
-                SourceModelIdCollection collection2 = new SourceModelIdCollection(singleId);
-                collection.Append(collection2);
+                yield return remainingSourceModelIdCollectionString.Substring(1, indexOfFirst_RightBrace - 1);
 
                 // For the last group nothing follows '}', so the remaining string is kept as it
                 // is.
@@ -94,21 +155,26 @@
                     remainingSourceModelIdCollectionString = remainingSourceModelIdCollectionString.Substring(indexOfFirst_RightBrace + 1);
                 }
             }
-
-            return collection;
-        }
-
-        /// <summary>
-        /// Finds the first index of an unescaped character in a string
-        /// </summary>
-        /// <param name="stringToSearch">string to be searched for character</param>
-        /// <param name="characterToFind">character to be found</param>
-        private static int FindFirstUnescapedIndexOf(string stringToSearch, char characterToFind)
-        {
-            // The lookbehind skips a character that comes right after a backslash. If there is no
-            // match, Index is 0.
-            Regex reg = new Regex("(?<!\\\\)" + characterToFind);
-            return reg.Match(stringToSearch).Index;
+        }
+
+        /// <summary>
+        /// Splits the text between the braces of one stack into its flattened ids
+        /// </summary>
+        /// <param name="stackContents">text between the braces, with a ';' after each id</param>
+        private static IEnumerable<string> SplitIntoFlattenedIds(string stackContents)
+        {
+            while (stackContents.Length > 0)
+            {
+                // Index 0 means that no ';' is left or that the id before it is empty.
+                int indexOfSemicolon = FindFirstUnescapedIndexOf(stackContents, ';');
+                if (indexOfSemicolon == 0)
+                {
+                    throw new FormatException("Empty or unterminated id in SourceModelIdCollectionWrapper string");
+                }
+
+                yield return stackContents.Substring(0, indexOfSemicolon);
+                stackContents = stackContents.Substring(indexOfSemicolon + 1);
+            }
         }
 
         private static string ConvertToFlattenedNodeIdentifier(ExtendedQualifiedName extendedQualifiedName)
@@ -116,7 +182,8 @@
             string dfirRootName = NationalInstruments.Compiler.ExtendedQualifiedNameHelper.DfirRootNameToRuntimeString(extendedQualifiedName);
             dfirRootName = EscapeDelimitingCharacters(dfirRootName);
             // Only the root name is escaped; the content id, subpart id and owning component name
-            // are written as they are. The owning component is left out when it is empty.
+            // are written as they are, so a ';' in one of them ends the id early when a stack is
+            // split into its ids. The owning component is left out when it is empty.
             string returnValue = dfirRootName + "#" + extendedQualifiedName.SourceModelId.ToString() + "#" + extendedQualifiedName.SubpartId;
 
             if (!string.IsNullOrEmpty(extendedQualifiedName.OwningComponentRuntimeName))
